The door-association tests never check how AddDefaultSituations and RemoveAssociation interact with the rest of the door lifecycle. Adding the default situations on top of a door that already has an association is untested, even though both create types under "external/calteto/". Sending an event to a door after its association is removed is also untested, although that door should then route exactly like an unassociated one. Cover both cases so that a regression in either path fails a test. The event ordering and system-type mapping already checked should stay exactly as strict as they are now.

The event test checks routing with three calls. Door 7 has an association, so its operation "16" goes to "external/calteto/_7_16". It is followed by "system/access_door_opened". Door 9 has none, so its operations go to "external/calteto/62" and "external/calteto/E1", and "62" is also followed by "system/access_door_propped". The test reads the recorded situation types inline by projecting Read()["Events"]. That covers a door that has an association and a door that never had one. It does not cover a door whose association existed and was then removed, and that is the case most likely to break if routing works from stale state.

The default situations have the same kind of gap. The only test of AddDefaultSituations runs against a server with no doors associated. Door situations and default situations share the "external/calteto/" prefix, so one path could plausibly disturb the other. It could re-add door types, drop their camera links, or count door types as defaults. Nothing pins that down today.

I want two new facts. The first associates door 7 with one camera and then calls AddDefaultSituations. The count through DefaultType should still be 141, and it should match only the plain numbered types, not "_7_" ones. Door 7 should still have 141 situations under "external/calteto/_7_", and every one should still be linked to exactly "cam-1". Checking the links matters as well as the counts, because a default pass that rewrote existing situations could keep the counts right and still strip the links.

The second fact adds the default situations, associates door 7, removes that association, and sends Event("7", "16"). Today the event test only shows that "16" on an associated door yields "external/calteto/_7_16" then "system/access_door_opened". The same operation on an unassociated door should follow the door 9 pattern, with the plain type plus the id. So the expected sequence is "external/calteto/16" then "system/access_door_opened". The system type comes from the operation id, and the door's association should not affect it. If removal left routing pointing at the door-specific type, the first entry would stay "external/calteto/_7_16" and the test would fail on that element.

I need the list of recorded situation types in two tests, so I am adding a small instance helper, EventTypes. It projects Read()["Events"] to the "SituationType" strings as a list. It has to be an instance member, not static like Association and Event, because Read belongs to the base fixture. I am using the helper in the existing event test too, replacing the inline Select. The comparison stays the same, with five expected types in the same order. The local events variable remains, because the properties check on events[1] still needs it. No assertion becomes looser.

I considered giving Event an option to leave out the door properties, so the fallback test would isolate routing. But the properties do not affect which types are chosen in the current assertions, and renaming them is already checked elsewhere. Changing the helper's shape would add surface without testing anything new. I also considered asserting that removing a door that was never associated leaves the server file unchanged. That would fix behaviour the existing lines give no evidence for, while the two chosen cases follow directly from behaviour the file already asserts.

There are edge cases in the order of calls. In the first new test, the association comes before AddDefaultSituations on purpose. The other order is essentially what the event test already does, and the risky direction is a bulk default pass running over door types that already exist. In the second test, AddDefaultSituations runs first, so the fallback type comes from the same setup the existing event test uses. Any difference in the result then comes from the removal and nothing else.

Both tests rely on the fixture giving each test a fresh server file, as the existing tests seem to assume. If it did not, the 141 counts elsewhere would already be unreliable. The expected values are literal, with no loops or conditionals, in keeping with the rest of the class. The new comments explain why "_7_" types stay out of the default count and why door 7 now behaves like door 9.

@@ -29,6 +29,8 @@
             return newEvent;
         }
 
+        private List<string> EventTypes() => Read()["Events"].Select(e => (string)e["SituationType"]).ToList();
+
         [Fact]
         public void CaltetoModule_RegistersOneSharedInstanceOfEach()
         {
@@ -156,6 +158,22 @@
         }
 
         [Fact]
+        public async Task AddDefaultSituations_LeavesAnAssociatedDoorsSituationsAndLinksAlone()
+        {
+            var vxSdk = await Login();
+            await vxSdk.AddAssociation(Association("7", (await vxSdk.GetCameras()).Take(1)));
+
+            // Adding the defaults after door 7 must not count its "_7_" types as defaults, nor
+            // add them again or drop their link to cam-1.
+            await vxSdk.AddDefaultSituations();
+
+            Assert.Equal(141, Situations("external/calteto/").Count(s => DefaultType.IsMatch((string)s["Type"])));
+            var situations = Situations("external/calteto/_7_");
+            Assert.Equal(141, situations.Count);
+            Assert.All(situations, s => Assert.Equal(new[] { "cam-1" }, Linked(s)));
+        }
+
+        [Fact]
         public async Task AddNewEvent_InjectsIntoTheDoorsOrTheDefaultType_AndTheMappedSystemType()
         {
             var vxSdk = await Login();
@@ -171,7 +189,7 @@
             // with none, gets "external/calteto/" plus the id alone.
             var events = Read()["Events"];
             Assert.Equal(new[] { "external/calteto/_7_16", "system/access_door_opened", "external/calteto/62", "system/access_door_propped", "external/calteto/E1" },
-                events.Select(e => (string)e["SituationType"]));
+                EventTypes());
             // The second recorded event, of type system/access_door_opened, carries the door
             // properties renamed: DoorName=Front becomes access_point_name=Front and DoorExtID=F1
             // becomes access_point_id=F1.
@@ -180,6 +198,21 @@
         }
 
         [Fact]
+        public async Task AddNewEvent_AfterRemoveAssociation_FallsBackToTheDefaultType()
+        {
+            var vxSdk = await Login();
+            await vxSdk.AddDefaultSituations();
+            await vxSdk.AddAssociation(Association("7", (await vxSdk.GetCameras()).Take(1)));
+            await vxSdk.RemoveAssociation("7");
+
+            // With its association removed, door 7 is routed like door 9 above: "16" goes to
+            // "external/calteto/16" rather than "_7_16", still followed by the mapped system type.
+            await vxSdk.AddNewEvent(Event("7", "16"));
+
+            Assert.Equal(new[] { "external/calteto/16", "system/access_door_opened" }, EventTypes());
+        }
+
+        [Fact]
         public async Task GetUser_FullNameFallsBackToName_WhenFirstAndLastNamesAreEmpty()
         {
             // "Ada Admin" is expected from the admin's names, while for the operator the expected
